Reading a player summary fails outright when its user type or gender carries a number this build does not know. One new gender or robot kind from a newer peer is enough to lose the name, guild, heroes and everything else in that summary, although unknown field numbers are already tolerated and survive a rewrite.

Unknown type and gender numbers should get the same treatment: the rest of the summary loads, the affected field is left as it was, not marked as specified by that number, and the number is still there when the summary is written again. Known values must behave exactly as today, and so must the bare user type reader.

The player summary reader maps two enums by hand, the user type in field 1 and the gender in field 7. Each switch turns a known raw number into its enum member, and its default case calls source.ThrowEnumException. That call raises an exception, so the Invaild assignment after it exists only to satisfy the compiler. The effect is that a single unfamiliar number aborts the whole read, and everything else in the summary goes with it.

That is at odds with how the same message treats unfamiliar field numbers. The comment at the end of the writer says they are captured as extension data and emitted again after all known fields, so a read-then-write round trip keeps them. An enum number from a newer peer is the same situation one level down: this build does not understand it, yet it is well formed and cheap to carry along.

I considered falling back to the Invaild member, which the dead assignment already hints at. I reject it because it invents data. The summary would claim a gender of Invaild with genderSpecified set, and writing it back would send -1 where 4 had arrived. Dropping the number silently is nearly as bad, since a rewrite then loses it without a trace. Keeping it as extension data is the only option that neither lies to callers nor destroys what came in.

The obstacle is timing. source.AppendExtensionData copies a field straight from the reader, but by the time the switch knows the number is unfamiliar, ReadInt32 has already consumed it. So I need a small helper that takes the instance, the field number and the raw value, and encodes the field again into the instance's extension stream. It opens the stream with BeginAppend, writes a varint header and the int32 through a short-lived ProtoWriter, and hands the stream back with EndAppend. The commit flag becomes true only after the writer has closed, so a failure part way through does not leave half a field marked as kept. The writer needs no type model, because only a header and a plain integer pass through it.

Take a summary holding field 1 with the value 5, bytes 08 05, followed by a name. Today raw is 5, no case matches, the default case throws and the name is never reached. With the change, 08 05 goes into extension data, the default case continues with the next field header, and the name is read normally. A freshly created instance ends with typeSpecified false. On writing, the name comes out first and 08 05 follows at the end, which a newer reader decodes as type 5.

Gender works the same way. Field 7 with the value 4 is 38 04 on the wire; it throws now and is kept afterwards, with genderSpecified untouched. A value of 1 still maps to RoleGender_Female and sets the flag, because none of the named cases change. Negative numbers outside the mapping, such as -2, are also kept: WriteInt32 gives them the usual sign-extended varint form, the same one already used for -1.

Leaving the default case with continue matters. In C# a continue inside a switch applies to the enclosing loop, so the assignment of the value and of its Specified flag below the switch is skipped. When the reader fills an existing instance that already holds a type, that earlier type and its flag stay. Writing then emits the old type first and the unfamiliar number last, and a reader that keeps the last value it meets ends up with the newer one.

The same ordering has a cost I accept. If a caller reads a summary with an unfamiliar type, assigns a known type itself and writes the object, the kept number still follows and may win on the other side. Unknown fields always trail the known ones here, and filtering them would mean rewriting the extension stream. I would rather state this in the helper's comment than add that machinery.

The separate reader for a bare BasicUserInfoType keeps throwing. It returns only an enum value and has no message object to keep a number on, so its comment should now say why it differs. The writer's strictness about unmapped enum members in memory is also a separate matter and stays. As for callers, SyncObject and DiskDataManager each hold a Serializer, so tolerant reads probably help both live messages and saved data. Code that reads type without checking typeSpecified will now see the default there where it used to get an exception, which is worth checking.

Tests should pin down a type of 5 and a gender of 4, each followed by further fields: the read succeeds, the later fields are present, the Specified flag is false, and writing followed by reading the raw bytes still shows the number. One more should merge an unfamiliar type into an instance that already has one, and another should confirm that -1 to 4 for type and -1 to 3 for gender round trip as before.

@@ -7,10 +7,13 @@
  * called between the same pair on the reading side. Each Read method loops over field headers,
  * creates its instance on the first field if the caller passed null, stores each value and sets
  * its Specified flag, and puts unrecognised field numbers into extension data. Two enums are
- * mapped by hand to the wire numbers -1 to 4, in both directions.
+ * mapped by hand to the wire numbers -1 to 4, in both directions. When a player summary carries
+ * an enum number outside that mapping, the number is kept as extension data as well, so the rest
+ * of the message can still be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -226,8 +229,9 @@
 					ProtoWriter.WriteBytes(home_notify_flags, dest);
 				}
 			}
-			// Unknown fields captured by the reader's AppendExtensionData calls are written after
-			// all known fields. Because of this, a read-then-write round trip keeps them.
+			// Unknown fields captured by the reader's AppendExtensionData calls, and type or
+			// gender numbers captured by KeepUnknownEnumValue, are written after all known
+			// fields. Because of this, a read-then-write round trip keeps them.
 			ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
@@ -255,7 +259,8 @@
 					int raw = source.ReadInt32();
 					proto.BasicUserInfoType basicUserInfoType;
 					// This is the inverse of the mapping in Write; for example, raw 2 becomes
-					// SERVER_ROBOT. A raw value such as 5 or -2 goes to ThrowEnumException.
+					// SERVER_ROBOT. A raw value such as 5 or -2 is kept as extension data, and
+					// type and typeSpecified stay as they were.
 					switch (raw)
 					{
 					case -1:
@@ -277,9 +282,9 @@
 						basicUserInfoType = proto.BasicUserInfoType.BasicUserInfoType_SERVER_ARENA_ROBOT;
 						break;
 					default:
-						source.ThrowEnumException(typeof(proto.BasicUserInfoType), raw);
-						basicUserInfoType = proto.BasicUserInfoType.BasicUserInfoType_Invaild;
-						break;
+						KeepUnknownEnumValue(instance, 1, raw);
+						// Continues the outer while, which skips the assignments below.
+						continue;
 					}
 					instance.type = basicUserInfoType;
 					instance.typeSpecified = true;
@@ -343,9 +348,10 @@
 						roleGender = proto.RoleGender.RoleGender_ROBOT;
 						break;
 					default:
-						source.ThrowEnumException(typeof(proto.RoleGender), raw);
-						roleGender = proto.RoleGender.RoleGender_Invaild;
-						break;
+						// Same treatment as an unknown type: gender and genderSpecified stay as
+						// they were.
+						KeepUnknownEnumValue(instance, 7, raw);
+						continue;
 					}
 					instance.gender = roleGender;
 					instance.genderSpecified = true;
@@ -636,6 +642,34 @@
 				instance = basicUserInfo;
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Stores an enum number that has no mapping here as a varint field in the extension data
+		/// of the instance. The reader has already consumed the value at this point, so
+		/// ProtoReader.AppendExtensionData can no longer copy it and the field is encoded again.
+		/// Write emits it after the known fields, even if the caller has set the enum since.
+		/// </summary>
+		private static void KeepUnknownEnumValue(IExtensible instance, int fieldNumber, int raw)
+		{
+			IExtension extension = instance.GetExtensionObject(true);
+			Stream stream = extension.BeginAppend();
+			bool commit = false;
+			try
+			{
+				// Only a header and an integer are written, so no type model is needed.
+				using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Varint, writer);
+					ProtoWriter.WriteInt32(raw, writer);
+					writer.Close();
+				}
+				commit = true;
+			}
+			finally
+			{
+				extension.EndAppend(stream, commit);
+			}
 		}
 
 		/// <summary>
@@ -674,7 +708,8 @@
 		/// <summary>
 		/// The value argument is not read. The nested comparisons give the same mapping as the
 		/// switch in the message reader: -1 to 4 map to the six cases, and anything else goes to
-		/// ThrowEnumException.
+		/// ThrowEnumException. The message reader keeps such a number as extension data instead,
+		/// but a bare enum has no message object to keep it on.
 		/// </summary>
 		private static proto.BasicUserInfoType Read(proto.BasicUserInfoType value, ProtoReader source)
 		{
